The page controller can only present pages by pushing them onto the regular navigation stack. Some screens, such as a confirmation or a settings dialog, should be shown modally over the current page instead. Today the only way to do that is to call the navigator directly. Those pages then never get their lifetime ended, because only regular pops are torn down.

Pages should be registrable for modal presentation under a key, so they open through the same key-based navigation. There should also be a way to close the top modal page. That close must end the page's lifetime exactly as a regular pop does.

Right now `RegisterPage` wraps every page in an intend that calls `OpenPage`. `OpenPage` skips a view that already has a parent, records the view-to-page mapping in `_visualToPageMap`, and calls `_navigator.PushAsync(visual)`. Teardown happens only in `TearDownClosedPage`, which is hooked to `_navigationEventProxy.PageClosed`. It looks up the closed view, calls `EndLifetime` on lifetime-aware pages and removes the entry. Nothing in this class knows about the modal stack. A modal screen would have to bypass the controller, so it would never be recorded in the map and never torn down.

I want a modal variant that reuses the existing pipeline instead of duplicating it. `OpenPage` takes a `modal` flag that defaults to false. When the flag is set, it calls `_navigator.PushModalAsync(visual)` instead of `PushAsync`. The parent check and the `TryAdd` into the map stay exactly as they are, so modal pages are recorded the same way. A new `RegisterModalPage` registers an intend that calls `OpenPage(page, modal: true)` under `page.Key`. `PushAsync(key)` stays the single entry point for opening anything, so callers don't need a second lookup path. Duplicate keys still throw from `RegisterIntend`, so a key is either regular or modal, never both.

I considered adding a flag to `RegisterPage` itself. `RegisterPage` is part of `IPageRegistry`, though, and changing its signature would ripple into the interface and its other users. A separate method keeps the existing registration untouched. The same goes for `INavigationHandler`: I add the new close operation to the class only and leave the interface alone. Code that wants modal closing can resolve `PageController` itself, which the container already registers with `AsSelf()`.

Closing is the harder part. `PageClosed` is probably raised from regular navigation pops, and I should not assume the proxy forwards modal pops. So `PopModalAsync` takes the page returned by `_navigator.PopModalAsync()` and hands it directly to `TearDownClosedPage`. If the proxy does report modal pops as well, the first teardown has already removed the map entry. The second call then fails `TryGetValue` and does nothing, so `EndLifetime` can't run twice. That idempotence falls out of the existing method, so I don't need extra bookkeeping.

Popping an empty modal stack is probably an error in Xamarin.Forms rather than a no-op. I check `_navigator.ModalStack.Count == 0` first, log a warning and return. This mirrors how `OpenPage` warns and returns instead of throwing when a page is already open. I also guard the returned page against null before tearing it down.

Some edge cases remain. A modal page closed by other means, such as the hardware back button, still relies on the event proxy. That part is unchanged, and it still has to be checked whether the proxy covers it. Pushing a modal page whose view already has a parent still only logs the existing "already open" warning. The removed map entry still lets a modal page be opened and tracked again on its next push, so the comment about that stays true. The header comment has to mention the modal registration and the modal close path, since it currently describes only the push-and-pop flow.

Take a page with key "Settings". Today it can only be registered with `RegisterPage`, and `PushAsync("Settings")` pushes its view onto the regular stack. With the change it can be registered with `RegisterModalPage`. Then `PushAsync("Settings")` calls `PushModalAsync` on its view and records it in the map. A following `PopModalAsync` pops it, finds it in the map, calls `EndLifetime` if it is lifetime-aware, and removes the entry. The log shows "Closing modal page." followed by "Page Settings was closed." Calling `PopModalAsync` with an empty modal stack logs "No modal page to close." and touches nothing.

A test with a mocked `INavigation` should cover four cases. The modal intend must call `PushModalAsync` and not `PushAsync`. `PopModalAsync` must end the lifetime of a lifetime-aware page exactly once, even if the proxy then raises `PageClosed` for the same page. An empty `ModalStack` must not lead to a call to `PopModalAsync`. A regularly registered page must still go through `PushAsync`.

@@ -3,7 +3,8 @@
  * runs the intend registered under a key and logs an error for an unknown key. RegisterPage makes
  * a page's intend push its view onto the navigation stack and records which page owns that view.
  * When the event proxy reports a popped view, that record is used to end the lifetime of a
- * lifetime-aware page, and then the record is removed.
+ * lifetime-aware page, and then the record is removed. RegisterModalPage does the same but
+ * presents the view modally; closing it through PopModalAsync tears the page down the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
       RegisterIntend(page.Key, async () => await OpenPage(page));
     }
 
+    public void RegisterModalPage(IPage page)
+    {
+      RegisterIntend(page.Key, async () => await OpenPage(page, modal: true));
+    }
+
     public void RegisterIntend(object key, Func<Task> action)
     {
       // Dictionary.Add throws on a duplicate key, so each key can be registered only once.
@@ -63,7 +69,24 @@
       await _navigator.PopAsync();
     }
 
-    private async Task OpenPage(IPage page)
+    public async Task PopModalAsync()
+    {
+      if (_navigator.ModalStack.Count == 0)
+      {
+        _logger.LogWarning($"[{GetType().Name}] No modal page to close.");
+        return;
+      }
+
+      _logger.LogInformation($"[{GetType().Name}] Closing modal page.");
+      var closed = await _navigator.PopModalAsync();
+
+      // Modal pops are torn down here directly; if the event proxy reports the same view as well,
+      // the missing map entry makes the second tear-down a no-op.
+      if (closed != null)
+        TearDownClosedPage(this, closed);
+    }
+
+    private async Task OpenPage(IPage page, bool modal = false)
     {
       var visual = page.View;
       // A view that already has a parent is treated as open, so pushing the same page again only
@@ -77,7 +100,10 @@
       // TryAdd keeps the first mapping if the view is somehow still recorded.
       _visualToPageMap.TryAdd(visual, page);
 
-      await _navigator.PushAsync(visual);
+      if (modal)
+        await _navigator.PushModalAsync(visual);
+      else
+        await _navigator.PushAsync(visual);
     }
 
     private void TearDownClosedPage(object? sender, Page visual)
